When a mission is cloned, its enforcement contacts that belong to no area, or to an area that is not cloned, silently disappear from the new mission. They should come along and sit at the root, without an area, so no key contact is lost. Coordination, Supporting and Other contacts stay out, as they do for area contacts. Copies of area contacts must not change.

The loop in CloneEntities contains a branch that is meant to move a contact to the root node when its area has no clone. The branch never runs: as the comment above it says, every group key comes from the cloned-area map, so TryGetValue always succeeds. A source mission contact with no area, or with an area outside that map, therefore never reaches the loop and gets no copy. The branch would not have helped much anyway, because for a contact with an area it indexes the map with the very id that was just not found, which would throw.

Letting those contacts into the groups so that the branch comes alive is possible, but I decide against it. A group key without an area would hit the forced Value read at the top of the loop body, and the branch would still need its parent lookup repaired. It is simpler to let the loop deal only with cloned areas, read the area's clone directly from the map, and copy the left-over contacts in a separate pass after it. The dead branch goes away, and so does pendingOrderValues, which only that branch fills.

The new pass takes contacts whose MissionId equals the source mission's id, whose type is not in otherContactTypes, and which have no area or one missing from the map. Checking the mission explicitly keeps contacts of any other mission from ending up at the root. Each copy gets a null area and the cloned mission's id. Because the pass runs last, root copies are appended after the area copies, whose relative order stays as it is. It needs no stored contract and does not touch the order value of the contact it copies.

Take a source mission with a Contact in cloned area A, a Command with no area and a Contact in area B, which is not cloned. Provided the first has its matching contract, the present code returns one copy; the new code returns three, the last two with OrganogramAreaId null. A Supporting contact with no area gives nothing before and nothing after. If every contact belongs to a cloned area, the new pass finds nothing and the result is the same as today.

Tests should pin down those cases, plus a contact of a different mission with no area, which must not be copied. Two things still have to be checked elsewhere. The step that stores the clones as contracts probably accepts a null area, but that deserves a look, and so does whether anything runs this service several times for one mission clone, since each run would then add the root contacts again. The service is registered behind IEnforcementContactsTemplateSubservice, and its public surface does not move, so that registration keeps working.

@@ -66,38 +66,13 @@
                         ? "Command"
                         : "Other"));
 
-        HashSet<int> pendingOrderValues = new HashSet<int>();
-
         List<EnforcementContact> clonedEntities = [];
         foreach (IGrouping<(Guid? OrganogramAreaId, string Group), EnforcementContact> contactGroup in
                  linkedOrgAreaContactGroups)
         {
-            // Every key here comes from the cloned-area map, so the lookup below always succeeds
-            // and the branch after it does not run.
+            // Every key here comes from the cloned-area map, so the lookup below always succeeds.
             Guid orgAreaId = contactGroup.Key.OrganogramAreaId!.Value;
-
-            // If contact is to other EnforcementUnit, move it to root node
-            if (!clonedEntityDto.ClonedOrganogramAreas.TryGetValue(orgAreaId, out ClonedEntityInfo clonedOrgArea))
-            {
-                foreach (EnforcementContact missionContactToClone in contactGroup)
-                {
-                    Guid? clonedParentId = missionContactToClone.OrganogramAreaId == null
-                        ? null
-                        : clonedEntityDto.ClonedOrganogramAreas[missionContactToClone.OrganogramAreaId.Value].CloneId;
-
-                    EnforcementContact clonedEntity = CreateEntityCopy(missionContactToClone, clonedParentId,
-                        clonedEntityDto.ClonedMission.CloneId,
-                        cloneType);
-
-                    FixPartnerRelationship(clonedEntity, cloneType);
-
-                    pendingOrderValues.Add(missionContactToClone.Order);
-
-                    clonedEntities.Add(clonedEntity);
-                }
-
-                continue;
-            }
+            ClonedEntityInfo clonedOrgArea = clonedEntityDto.ClonedOrganogramAreas[orgAreaId];
 
             // Contracts stored by an earlier step for this area's clone; each main contact below
             // must match exactly one of them by source id, or Single throws.
@@ -171,6 +146,20 @@
 
                 clonedEntities.Add(clonedEntity);
             }
+        }
+
+        // Mission contacts with no area, or with an area that is not cloned, move to the root node.
+        // Coordination, Supporting and Other contacts are left out here as well.
+        IEnumerable<EnforcementContact> rootContactsToClone = entities
+            .Where(x => x.MissionId == clonedEntityDto.ClonedMission.SourceId
+                        && !otherContactTypes.Contains(x.Type)
+                        && (!x.OrganogramAreaId.HasValue
+                            || !clonedEntityDto.ClonedOrganogramAreas.Keys.Contains(x.OrganogramAreaId.Value)));
+
+        foreach (EnforcementContact rootContactToClone in rootContactsToClone)
+        {
+            clonedEntities.Add(CreateEntityCopy(rootContactToClone, null, clonedEntityDto.ClonedMission.CloneId,
+                cloneType));
         }
 
         return clonedEntities;
